Refreshing the previews of a drawings folder does more work per file than it needs to. New file managers are set up as soon as a folder returns a file list, even when every stored preview is still current and nothing has to be drawn. Files that are then skipped still cost a flag lookup and a built image name, and the same image list questions are asked repeatedly. A refresh where little has changed should be cheap: prepare for rendering only once a file really needs a new preview, and keep the resulting previews, keys and error reporting as they are.

The file loop is the hot path of this tool, and it pays for things before it knows whether it needs them. When a folder yields a non-null files array, SetNewFileManagers runs at once, guarded only by startFileAccess. Each file then gets an image name, an IsData call for "DrawSeperateImagePreview" and a GetData call for its position key, and only after that does the condition on posKey and updateImages decide whether the file matters at all.

The largest saving is probably in the file managers. As far as these lines show, they serve CreatePreview, which matters only for a file whose cached image is missing or stale. So I want the setup to happen at the first file where isValid is still false after the cache check. startFileAccess already gives the once-per-run behaviour, so it stays as the guard and only the moment changes. If every cached image is current, the setup never happens. I could scan the whole list first to see whether any file needs rendering, but that would repeat the write time checks, which touch the disk.

Where exactly the setup sits matters. Exceptions for a single file are swallowed further down, and a failure in SetNewFileManagers must not vanish there, because today it leaves the loop altogether. I therefore place it just before that per-file protection. One consequence is that a setup failure can now come after some cached previews have already been handed over, whereas today it comes before the first file. The failure still ends the run, so I accept that.

The rest is about lookups. The menu flag does not depend on the file, so I read it once per folder, after the list is known to be non-null. The position key does depend on the file and is the test for skipping, so it comes first, and the image name and the bitmap variables move inside the condition. I keep the existing if rather than turning it into an early continue, which would reindent the whole body for no gain in speed.

For the image list, every question goes through this.App.Images.Items() again, and ContainsKey is asked twice for the same name. I take the list once, after the "drawingsfolder" entries are cleared, and remember the ContainsKey answer in isCached. The one thing in between that can change the answer is SetImage with a null bitmap for an image found on disk, so after that call I ask again instead of assuming the entry is present. Holding the list for the run relies on Items() returning the same live collection each time. The present code probably relies on that too, since it clears entries through one call and expects later calls to see the effect, but it is worth confirming.

Take "a.dat" with a position key and a cached "a.dat.10" whose write time matches. Today this costs one IsData call, two ContainsKey calls and four Items() calls, and the file managers have been set up beforehand. With the new lines it costs one ContainsKey call and no Items() call of its own, isValid becomes true, and no setup is triggered. Take "b.dat" with no key while updateImages is false: today it builds "b.dat.10" and reads the flag before being passed over, and afterwards it costs only the GetData call.

Two edge cases deserve a thought. A run that never sets up new managers still reaches the clean-up that clears them; a run whose folders give a null list should already do that today, so it is probably harmless, but ClearFileManagers should be checked for it. Also, in a run over several folders, a later folder may now be listed before the new managers exist, which is already the situation of the first folder.

A test should pin down that a folder of current cached previews never calls SetNewFileManagers, that one stale file among several triggers it exactly once and before CreatePreview, and that an exception from it still reaches the outer handler. It should also cover an image present on disk but not in the list, which must still be registered and then checked against the file's write time.

@@ -138,6 +138,9 @@
           this.App.Images.Items().ClearAllDiskEntries("drawingsfolder");
         }
 
+        // The image list is fetched once here, because the file loop below uses it several times
+        // for each file.
+        var images = this.App.Images.Items();
         foreach (string freplay in folders)
         {
           _currentFolder = freplay;
@@ -157,42 +160,46 @@
           int updated = 0;
           if (files != null)
           {
-            // The new file managers are set up once, at the first folder that returns a file list;
-            // the finally block clears them.
-            if (startFileAccess)
-            {
-              drawArea.FileOpenMng.SetNewFileManagers(drawArea);
-              startFileAccess = false;
-            }
+            // The menu flag is the same for every file, so it is read once per folder.
+            bool addToMenu = drawArea.DgsMng.IsData("DrawSeperateImagePreview");
 
             foreach (string file in files)
             {
-              bool isValid = false;
-              BitmapObject bmpPreview = null;
-              // Appending ".10" gives the image key an extension; for example "x.dat" becomes
-              // "x.dat.10".
-              string imageName = file + ".10";          // ensures the a "valid" name which contains an extension
-              bool addToMenu = drawArea.DgsMng.IsData("DrawSeperateImagePreview");
               string posKey = drawArea.DgsMng.GetData("File.Preview.Key." + file);
               // A file is processed only if it has a position key or if images are being rebuilt.
               if (!string.IsNullOrEmpty(posKey) || updateImages)
               {
+                bool isValid = false;
+                BitmapObject bmpPreview = null;
+                // Appending ".10" gives the image key an extension; for example "x.dat" becomes
+                // "x.dat.10".
+                string imageName = file + ".10";          // ensures the a "valid" name which contains an extension
+                bool isCached = images.ContainsKey(imageName);
                 // reset current files stored
-                if (!this.App.Images.Items().ContainsKey(imageName) && this.App.Images.Items().IsFileAvailable(imageName))
+                if (!isCached && images.IsFileAvailable(imageName))
                 {
                   bmpPreview = null;
-                  this.App.Images.Items().SetImage(bmpPreview, imageName, false);        // set as an invalid preview
+                  images.SetImage(bmpPreview, imageName, false);        // set as an invalid preview
+                  isCached = images.ContainsKey(imageName);
                   ++updated;
                 }
 
                 // A cached image is reused only if its stored write time matches the file's
                 // current UTC last write time; otherwise isValid stays false and a new preview is
                 // rendered.
-                if (this.App.Images.Items().ContainsKey(imageName) &&
-                       this.App.Images.Items().IsValidLastWriteTimeUtc(imageName, File.GetLastWriteTimeUtc(file)))
-                {
-                  bmpPreview = this.App.Images.Items().GetImageObject(imageName);
+                if (isCached && images.IsValidLastWriteTimeUtc(imageName, File.GetLastWriteTimeUtc(file)))
+                {
+                  bmpPreview = images.GetImageObject(imageName);
                   isValid = (bmpPreview != null);
+                }
+
+                // The new file managers are set up once, at the first file that needs a new
+                // preview; the finally block clears them. This stays outside the try below, so a
+                // failure here still ends the run and is reported.
+                if (!isValid && startFileAccess)
+                {
+                  drawArea.FileOpenMng.SetNewFileManagers(drawArea);
+                  startFileAccess = false;
                 }
 
                 // Exceptions for a single file are swallowed, so one bad drawing does not stop the
@@ -208,7 +215,7 @@
                     isValid = drawArea.FileOpenMng.CreatePreview(drawArea, file, bmpPreview, true);
                     if (isValid && (bmpPreview != null))
                     {
-                      this.App.Images.Items().SetImage(bmpPreview, imageName, addToMenu);
+                      images.SetImage(bmpPreview, imageName, addToMenu);
                     }
                   }
                   if (!string.IsNullOrEmpty(posKey) && !addToMenu)     // cant share same image in this list
